The FTP upload tests always store exactly one fixed note ("new antenna") before pressing Test. They only check that the notes file on the server matches the local copy byte for byte. So nothing shows that the server's notes file holds the dated note line, or that several notes stored before one upload all arrive, in the order they were stored. If the notes file came up empty on both sides, or lost all but the last note, no test would fail.

The FTP tests should be able to store any number of chosen notes before the upload. They should also check the actual dated lines that reach the server.

Today `SendByTest` fills the setup panel and then stores exactly one note. It sets `noteBox` to the literal "new antenna", clicks `NoteBut`, calls `timerSecs_Tick` and presses `TestFTP`. Its signature only takes the server and a password. A test that wants a different note, or more than one, has no way to ask for it.

The main upload test loops over four local files and compares each with the file of the same name in `server.Site`. It then pins down one content line, the totals file's "1 Hrs  : 0 Mins  ". The notes file only goes through the equality check. If notes storing wrote nothing, or the upload sent a stale or truncated copy, that comparison could still pass. Nothing ties the server copy to the text the test typed.

The content of a note line is already known from the Job10 test. It is the short date, a colon and the text, with no space, and it is appended to the year's notes file. So for the single default note the server's notes file should hold exactly `DateTime.Now.ToShortDateString() + ":new antenna"`. With a date printing as 5/3/2025, that is the one line "5/3/2025:new antenna". I can assert that alongside the existing totals check with `Single()`, the same way the totals line is checked.

To cover more than one note, I let `SendByTest` take the note texts as a trailing `params string[] notes`. It stores each one in turn: it sets `noteBox.Text` and clicks `NoteBut`. When no notes are passed, it falls back to the single "new antenna". That way both existing call sites, `SendByTest(server, "secret")` and `SendByTest(server, "wrong")`, keep storing the same note they store now, and the failed-upload test is unaffected.

I also considered a separate test that clicks `setup` and stores a note before calling `SendByTest`. That test would click `setup` a second time, and nothing here shows whether that click toggles the panel shut. If it did, `PerformClick` on the hidden buttons would silently do nothing. Keeping all note storing inside `SendByTest`, after its one `setup` click, avoids that question.

The new test stores "new antenna" and then "new mast" before the upload. It expects the server's notes file to read exactly two lines in that order, "date:new antenna" then "date:new mast". Under the present helper such a test cannot be written at all. Under the new helper, a notes store that overwrote instead of appending would fail it with one line. An upload of the file taken before the second store would also fail it with one line, and so would a reordering.

The setting of `noteBox.Text` between stores is safe. After a store the box reads "data stored on HDD", so setting the next note is always a real text change. In any case, the store reads the box's text and does not depend on TextChanged. The date is taken with `DateTime.Now.ToShortDateString()` the same way Job10 takes it, so the tests share its midnight edge rather than adding a new one. The notes file name is built from `DateTime.Today.Year + "notesFS2.txt"`, matching the name the existing loop uses for the year's notes.

Two comments have to follow. The one above `SendByTest` says a single note is stored, and it should say the notes are stored in the given order with "new antenna" as the default. The header says "The two FTP tests" fill the panel through a helper that "stores a note". There are now three such tests and the helper stores one or more notes, so both phrases need updating.

@@ -2,9 +2,10 @@
  * Drives Form1's setup panel through four features: FTP upload of the log, total and notes files
  * to a local pyftpdlib server, dated notes, saving and loading twelve fields, and keeping totals,
  * ticks and the log drive in Settings. The constructor gives each test an empty settings store and
- * a new working folder before the form is built, and Dispose closes the form. The two FTP tests
- * fill the panel through SendByTest, which stores a note, calls timerSecs_Tick once and presses
- * Test. They then compare the files under Ui.Month and Ui.Year with what reached the server.
+ * a new working folder before the form is built, and Dispose closes the form. The three FTP tests
+ * fill the panel through SendByTest, which stores one or more notes in order, calls timerSecs_Tick
+ * once and presses Test. They then compare the files under Ui.Month and Ui.Year with what reached
+ * the server, and check the dated note lines there.
  */
 using System;
 using System.Diagnostics;
@@ -91,9 +92,10 @@
             }
         }
 
-        // The setup panel's FTP fields, with AutoFTP ticked and a monthly total to log, then a
-        // note stored and the Test button pressed while the port reads low.
-        void SendByTest(FtpServer server, string password)
+        // The setup panel's FTP fields, with AutoFTP ticked and a monthly total to log, then the
+        // given notes stored in order ("new antenna" when none are given) and the Test button
+        // pressed while the port reads low.
+        void SendByTest(FtpServer server, string password, params string[] notes)
         {
             // The setup button shows the panel that holds these fields (Job12 checks ftpBox).
             Ui.Get<Button>(form, "setup").PerformClick();
@@ -106,8 +108,12 @@
             Ui.Get<CheckBox>(form, "ftpCheck").Checked = true;
             // An hours total of 1 is what Job9 later finds as "1 Hrs  : 0 Mins  " on the server.
             Ui.Get<TextBox>(form, "hrsTot").Text = "1";
-            Ui.Get<RichTextBox>(form, "noteBox").Text = "new antenna";
-            Ui.Get<Button>(form, "NoteBut").PerformClick();
+            // Each note is stored on its own, so each one appends its own dated line.
+            foreach (var note in notes.Length == 0 ? new[] { "new antenna" } : notes)
+            {
+                Ui.Get<RichTextBox>(form, "noteBox").Text = note;
+                Ui.Get<Button>(form, "NoteBut").PerformClick();
+            }
             // The handler is called by reflection, as the form's own seconds timer would call it.
             Ui.Call(form, "timerSecs_Tick");
             Ui.Get<Button>(form, "TestFTP").PerformClick();
@@ -131,6 +137,22 @@
                     Assert.Equal(File.ReadAllText(local), File.ReadAllText(Path.Combine(server.Site, Path.GetFileName(local))));
                 }
                 Assert.Equal("1 Hrs  : 0 Mins  ", File.ReadAllLines(Path.Combine(server.Site, "totalFS2.txt")).Single());
+                // The default note reaches the server as one line of short date, colon and text.
+                Assert.Equal(DateTime.Now.ToShortDateString() + ":new antenna",
+                    File.ReadAllLines(Path.Combine(server.Site, year + "notesFS2.txt")).Single());
+            }
+        }
+
+        [Fact]
+        public void Job9_EveryNoteStoredBeforeTheUploadArrivesInOrder()
+        {
+            using (var server = new FtpServer())
+            {
+                SendByTest(server, "secret", "new antenna", "new mast");
+                var date = DateTime.Now.ToShortDateString();
+                // Both notes are appended, so the server holds two dated lines in the order stored.
+                Assert.Equal(new[] { date + ":new antenna", date + ":new mast" },
+                    File.ReadAllLines(Path.Combine(server.Site, DateTime.Today.Year + "notesFS2.txt")));
             }
         }
 
